The tests for the Game settings page describe the same six rules in three separate places: the rule keys in one list, the selector fields given to the page in another, and the fields checked after Reset in a third. Nothing ties a key to its selector except position, and some names differ enough that a mismatch is easy to miss. Each rule should be described once, key and selector together, with the page setup and the Reset check both following that description. What the tests build and check must stay exactly the same.

The Game page has one language setting and six Boolean rules. Today `s_GameRules` holds only the six configuration keys. `CreateGamePage` loops over it to add the configurables, then writes out the six matching selector fields by hand, each with a max of 1. The Reset test writes the same six fields out again, after the language one, to compare their values with an expected array. So one set of rules is kept in three lists that have to agree.

The cause is that the key list carries no link to the selectors. The link exists only by position, and the names do not always help: `EnableAiReplacementInGame` goes with `m_EnableReplaceAIInGame`, and `LevelRule-MultiMasterSlave` goes with `m_MasterSlaveRuleSelector`. Someone adding a seventh rule has to know about all three lists. If they forget the one in the Reset test, that test still passes, because both the field array and the expected array are simply one entry short, and the new rule's clean value goes unchecked.

I turn `s_GameRules` into an array of pairs, each with a `key` and a `field`, one rule per line. The name stays, since it is still the list of game rules, and the comment above it now says that the selectors come from it too. The file already passes field and max pairs as tuples when it builds a page, so a tuple array fits better here than a small class would.

In `CreateGamePage` I build the selector list starting with `("m_LangaugeSelector", 3)` and then add each rule's field with a max of 1. The configurables loop reads `rule.key` instead of the bare string. The language setting stays outside the table: it is a `ConfigurableString` with a default of `en_US` and a max of 3, so putting it among the rules would force a type, default and max column onto six rows that all share the same values. I keep language first deliberately, because the page probably takes its initial selection from the first selector it is given.

Taking the second rule as an example, the present code adds a `ConfigurableBoolean` for `LevelRule-MultiMasterSlave` with false, and separately passes `("m_MasterSlaveRuleSelector", 1)` as the third selector. With the pairs, the row `("LevelRule-MultiMasterSlave", "m_MasterSlaveRuleSelector")` produces that same configurable and that same third selector. The whole list comes out as language with 3, then Collapse, master-slave, player names, vibration, AI replacement and random levels with 1 each, which is the order written by hand now.

In the Reset test, `fields` becomes the language field followed by the field of every rule. It still yields seven names, beginning with `m_LangaugeSelector` and `m_CollapseRuleSelector` and ending with `m_EnableRandomlyChooseAllLevelsInRoundMatch`, so the comparison with language, 0, 0, 1, 1, 1, 0 reads the same selectors as before. What improves is the forgotten rule: with a seventh row in the table, `fields` has eight entries while the expected array has seven, and the assertion fails until someone states the clean value for the new rule.

I considered putting the clean values in the table as well and computing the expected array from it. I leave them as literals in the test. They are the outcome the test is there to state, and `CreateGamePage` gives every rule a default of false, which differs from the clean value of three of them, so a Boolean column in a shared table would invite confusion about which of the two it means. Because the literals still depend on order, the comment beside them names `s_GameRules` as the order they follow.

No new test is needed, since the Reset assertion already covers all seven selectors and keeps its expected values. The pairs built from the rule table leave the second tuple element unnamed while the selector list calls it `max`, which C# accepts because the element types are the same. `Concat`, `Select` and `List` come from namespaces the file most likely imports already, as it uses `Select` on these fields today; the compiler will settle that at once.

@@ -22,10 +22,19 @@
 public class SettingsTests
 {
     /// <summary>
-    /// The six Boolean keys of the Game section; CreateGamePage adds each with a default of false,
-    /// in this order.
+    /// The six Boolean rules of the Game section, each key with the listener field of its selector.
+    /// CreateGamePage adds each key with a default of false and each selector as a 0/1 switch, in
+    /// this order; the Game page's Reset test reads the selectors in the same order.
     /// </summary>
-    private static readonly string[] s_GameRules = { "LevelRule-Collapse", "LevelRule-MultiMasterSlave", "ShowPlayerNameInGame", "EnableJoystickVibration", "EnableAiReplacementInGame", "RandomlyChooseAllLevelsInRoundMatch" };
+    private static readonly (string key, string field)[] s_GameRules =
+    {
+        ("LevelRule-Collapse", "m_CollapseRuleSelector"),
+        ("LevelRule-MultiMasterSlave", "m_MasterSlaveRuleSelector"),
+        ("ShowPlayerNameInGame", "m_ShowPlayerNameInGameSelector"),
+        ("EnableJoystickVibration", "m_EnableJoystickVibration"),
+        ("EnableAiReplacementInGame", "m_EnableReplaceAIInGame"),
+        ("RandomlyChooseAllLevelsInRoundMatch", "m_EnableRandomlyChooseAllLevelsInRoundMatch"),
+    };
 
     // The Audio page changes a volume, Apply pushes it to AudioManager and writes config.ini; the next launch reads it back.
     [Fact]
@@ -268,10 +277,10 @@
             BootToTitle();
             var page = CreateGamePage();
             Click(Button(page, "m_ResetButton"));
-            // The field order matches the expected array: language, Collapse 0, MasterSlave 0,
-            // player names 1, vibration 1, AI replacement 1, random levels 0.
-            var fields = new[] { "m_LangaugeSelector", "m_CollapseRuleSelector", "m_MasterSlaveRuleSelector", "m_ShowPlayerNameInGameSelector",
-                "m_EnableJoystickVibration", "m_EnableReplaceAIInGame", "m_EnableRandomlyChooseAllLevelsInRoundMatch" };
+            // The language comes first and the rules follow in the order of s_GameRules, which the
+            // expected array keeps to: language, Collapse 0, MasterSlave 0, player names 1,
+            // vibration 1, AI replacement 1, random levels 0.
+            var fields = new[] { "m_LangaugeSelector" }.Concat(s_GameRules.Select(rule => rule.field));
             // The language selector's value is compared with the integer value of the
             // system-language enum, so the selector index and the enum value must line up.
             Assert.Equal(new[] { (int)Configuration.GetSystemLanguage(), 0, 0, 1, 1, 1, 0 }, fields.Select(f => Selector(page, f).value));
@@ -441,13 +450,16 @@
     /// </summary>
     private static OptionSubMenuState CreateGamePage()
     {
+        // The language selector stays first, ahead of the rules.
+        var selectors = new List<(string field, int max)> { ("m_LangaugeSelector", 3) };
+        selectors.AddRange(s_GameRules.Select(rule => (rule.field, 1)));
+
         return CreatePage<GameSubMenuListener>("Game", holder =>
         {
             AddConfigurable<ConfigurableString>(holder, "Game", "Language", "en_US");
-            foreach (string rule in s_GameRules)
-                AddConfigurable<ConfigurableBoolean>(holder, "Game", rule, false);
-        }, ("m_LangaugeSelector", 3), ("m_CollapseRuleSelector", 1), ("m_MasterSlaveRuleSelector", 1), ("m_ShowPlayerNameInGameSelector", 1),
-           ("m_EnableJoystickVibration", 1), ("m_EnableReplaceAIInGame", 1), ("m_EnableRandomlyChooseAllLevelsInRoundMatch", 1));
+            foreach (var rule in s_GameRules)
+                AddConfigurable<ConfigurableBoolean>(holder, "Game", rule.key, false);
+        }, selectors.ToArray());
     }
 
     /// <summary>
